The discovery code in MapData spells out the current room's extent by hand many times. The edge arithmetic is repeated in the clamp and again in the loops that reveal a whole room, and the rule for marking a cell as discovered exists twice. The map loader also carries its own search for an area by name, although the class already offers one. Anyone changing how rooms or cells work has to find every copy. Each rule should be stated once, with discovery results, map refreshes and map file handling staying exactly as they are.

The physics tick works out which world cell the player stands in, keeps that cell inside the current room, and marks it in GameData.current.mapDiscoveryData. The behaviour is sound, but the way it is written makes it harder to follow than it should be. Most of the length comes from MainScr.currentMapArea being spelled out again and again, together with the same sum for the room's far edge.

That sum, x + width - 1 and its counterpart y + height - 1, appears in the clamp twice per axis: once in the comparison and once in the assignment. It appears again in the bounds of the two loops that reveal a flagged room. The comment above those loops even says the range is the same one the clamp allows. When a comment has to promise that two pieces of arithmetic agree, I would rather have both read the same value.

The second duplication is the marking rule. Both branches test a cell for 0, write 1 and set dataChanged. The only real difference between them is which cells they cover: every cell of the room when doUnlockMapArea is set, and a single cell otherwise. A single cell is simply a rectangle whose two corners coincide, so one routine that walks an inclusive rectangle serves both cases.

The third is in the loader. For a two-field UNLOCKMAPAREA line it walks mapAreas by index, compares room with the given name, flags the first hit and breaks. GetMapArea exists in the same class for exactly this question, so the loader has no need for a private version of the search.

I start by taking the current area into a local at the top of the guarded block, along with lastX and lastY. The surrounding condition already requires MainScr.currentMapArea to be non-null, so computing the edges there is safe. The local is declared as MapArea, which is probably the type of that static field given the members being used; the compiler settles it either way.

For the clamp I use Mathf.Clamp, since Mathf already does the rounding just above. All the arguments are integers, so the integer overload applies and no float conversion creeps in. Take a room at x 10, y 5 with width 3 and height 2, and a player whose computed cell is (13, 4). Today 13 exceeds 10 + 3 - 1 and becomes 12, while 4 is below 5 and becomes 5. With the new lines lastX is 12 and lastY is 6, and the result is again (12, 5).

The odd case is a room of zero width, where the last cell comes before the first. For x 10 the far edge is then 9. The present code compares with the lower bound first and only then with the upper one, so 10 turns into 9 and 8 turns into 10. Mathf.Clamp checks in the same order and gives the same answers. I don't expect such rooms in real data, but I also don't want a tidy-up to decide what they do.

The marking routine becomes RevealCells, which takes both corners and returns whether anything changed. For the flagged version of the same room it covers x from 10 to 12 and y from 5 to 6, six cells in total. If all of them are 0, both the old loops and the new call set six cells and report a change. On the next tick every cell is 1, nothing is written, and the result is false in both versions.

For an unflagged room the call passes mapX and mapY as both corners. With the clamped cell (12, 5), each loop runs exactly once, so only that cell is tested and possibly written. The returned value feeds the same dataChanged check as before, which matters because that check is what keeps the map from being updated on ticks where nothing new is found.

I considered having RevealCells take a MapArea and adding a separate method for one cell. That would bring back two entry points for one rule, or a method calling another for very little gain. Plain corner coordinates keep the routine independent of how the room is chosen. I also considered letting it trigger the map update itself, but then a method about cells would also decide when the screen refreshes, and the tick handler is the better place for that.

RevealCells keeps reading GameData.current.mapDiscoveryData at each cell, just as the present loops do. Holding the array in a local would be slightly shorter to read, but it gains nothing that matters for rooms of this size. The array is an integer grid sized by MapData.mapWidth and MapData.mapHeight, and the save code walks the same dimensions, so the values 0 and 1 and the index order must stay as they are. They do.

In the loader, the name lookup through GetMapArea needs the first match to win and a missing name to be harmless. Suppose two areas are both called Cave and the line says UNLOCKMAPAREA Cave: today the first gets the flag and the break stops the search, and with the shared lookup the first is returned and flagged. For a name nobody uses, today's loop ends without doing anything, while the new code receives null and skips the assignment. Since the loader now leans on those two properties, I spell them out in the comment above GetMapArea, so a later change to the lookup doesn't quietly alter which room is unlocked.

I leave the step from room-local to world cell in its current form apart from reading the offsets from the local. Folding it into integer arithmetic is tempting, but the vector steps around it are understandable and duplicate nothing. The map menu iterates mapAreas directly, and nothing here touches that list or its order. All public members keep their names and signatures, and the new routine is private.

A test should pin the clamp on all four sides of a room, including a player exactly on the last cell, who must stay there. It should confirm that a flagged room reveals its whole rectangle and none of the neighbouring cells, that an unflagged one reveals a single cell, and that a second tick in the same place reports no change. On the loading side, a duplicated area name should flag only the first area, and an unknown name should flag none and raise nothing.

@@ -48,6 +48,11 @@
         //if the game is not paused and the player is not warping across scenes,
         if (!MainScr.isGlobalPaused() && !MainScr.LoadingScreenObj.GetComponent<LoadingScreen>().loading && !DebugMapSelector.loading && MainScr.PlayerObj != null && MainScr.currentMapArea != null && MainScr.CameraBoundary != null)
         {
+            //get the room the player is in, and the last cell it covers on the world grid
+            MapArea area = MainScr.currentMapArea;
+            int lastX = area.x + area.width - 1;
+            int lastY = area.y + area.height - 1;
+
             //get some camera data
             Vector3 cameraPosition = MainScr.CameraBoundary.transform.position;
             // Shifts the camera boundary's centre to its lower-left corner, so positions measured
@@ -66,61 +71,31 @@
             Vector3 worldPosition = localPlayerPosition;
             // The area's x,y is its lower-left cell on the 256x128 world grid, so adding it turns
             // a room-local cell into a world cell.
-            worldPosition.x += MainScr.currentMapArea.x;
-            worldPosition.y += MainScr.currentMapArea.y;
+            worldPosition.x += area.x;
+            worldPosition.y += area.y;
 
             //round into an integer value
             int mapX = Mathf.RoundToInt(worldPosition.x);
             int mapY = Mathf.RoundToInt(worldPosition.y);
 
             //clamp values to within the map area's grid size
-            if (mapX < MainScr.currentMapArea.x)
-            {
-                // Clamping keeps a player standing past the room edge inside this area's own
-                // cells, so a neighbouring room is never revealed.
-                mapX = MainScr.currentMapArea.x;
-            }
-            else if (mapX > MainScr.currentMapArea.x + MainScr.currentMapArea.width - 1)
-            {
-                mapX = MainScr.currentMapArea.x + MainScr.currentMapArea.width - 1;
-            }
-            if (mapY < MainScr.currentMapArea.y)
-            {
-                mapY = MainScr.currentMapArea.y;
-            }
-            else if (mapY > MainScr.currentMapArea.y + MainScr.currentMapArea.height - 1)
-            {
-                mapY = MainScr.currentMapArea.y + MainScr.currentMapArea.height - 1;
-            }
+            // Clamping keeps a player standing past the room edge inside this area's own
+            // cells, so a neighbouring room is never revealed.
+            mapX = Mathf.Clamp(mapX, area.x, lastX);
+            mapY = Mathf.Clamp(mapY, area.y, lastY);
 
             //if this area can unlock an entire map area, do so
-            bool dataChanged = false;
+            bool dataChanged;
             // Rooms flagged by an UNLOCKMAPAREA line reveal all their cells on the first tick
             // spent in them, not only the cell under the player.
-            if(MainScr.currentMapArea.doUnlockMapArea)
-            {
-                // Bounds are inclusive, running from x to x + width - 1, which is the same range
-                // the clamp above allows.
-                for(int x = MainScr.currentMapArea.x; x <= MainScr.currentMapArea.x + MainScr.currentMapArea.width - 1; x++)
-                {
-                    for(int y = MainScr.currentMapArea.y; y <= MainScr.currentMapArea.y + MainScr.currentMapArea.height - 1; y++)
-                    {
-                        if(GameData.current.mapDiscoveryData[x, y] == 0)
-                        {
-                            GameData.current.mapDiscoveryData[x, y] = 1;
-                            dataChanged = true;
-                        }
-                    }
-                }
+            if (area.doUnlockMapArea)
+            {
+                dataChanged = RevealCells(area.x, area.y, lastX, lastY);
             }
             else
             {
-                //set the corresponding discovery data position value to reveal
-                if (GameData.current.mapDiscoveryData[mapX, mapY] == 0)
-                {
-                    GameData.current.mapDiscoveryData[mapX, mapY] = 1;
-                    dataChanged = true;
-                }
+                //reveal only the cell under the player
+                dataChanged = RevealCells(mapX, mapY, mapX, mapY);
             }
 
             //if data was changed, update the map data
@@ -131,6 +106,27 @@
                 EventManager.TriggerEvent("UpdateMap");
             }
         }
+    }
+
+    /// <summary>
+    /// Marks every cell from (firstX, firstY) to (lastX, lastY) as discovered, both corners
+    /// included. Returns true only if at least one cell went from 0 to 1.
+    /// </summary>
+    private bool RevealCells(int firstX, int firstY, int lastX, int lastY)
+    {
+        bool changed = false;
+        for (int x = firstX; x <= lastX; x++)
+        {
+            for (int y = firstY; y <= lastY; y++)
+            {
+                if (GameData.current.mapDiscoveryData[x, y] == 0)
+                {
+                    GameData.current.mapDiscoveryData[x, y] = 1;
+                    changed = true;
+                }
+            }
+        }
+        return changed;
     }
 
     //read the map text file and load the map data
@@ -231,21 +227,19 @@
             }
             else if(lineSplit.Length == 2 && lineSplit[0] == "UNLOCKMAPAREA")
             {
-                for(int i = 0; i < mapAreas.Count; i++)
-                {
-                    if(mapAreas[i].room == lineSplit[1])
-                    {
-                        // Only the first area with a matching name is flagged. A name that matches
-                        // nothing is ignored silently.
-                        mapAreas[i].doUnlockMapArea = true;
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
-    //return the reference of the corresponding map area
+                // Only the first area with a matching name is flagged. A name that matches
+                // nothing is ignored silently.
+                MapArea unlockArea = GetMapArea(lineSplit[1]);
+                if (unlockArea != null)
+                {
+                    unlockArea.doUnlockMapArea = true;
+                }
+            }
+        }
+    }
+
+    //return the first map area with the given name, or null if there is none
+    //(LoadMapData relies on both when it flags UNLOCKMAPAREA rooms)
     public MapArea GetMapArea(string areaName)
     {
         //find the map area
